The crash report class says the same things twice. The property and password descriptor maps are merged with two near-identical copy-and-overlay loops. CanDelete, CanDuplicate and CanRename each spell out the same if/else on IsDefaultSetting and IsPluginOverride. Any fix to the merge rule or the permission rule has to be made in several places, and the copies can drift apart. Please collapse each rule to a single definition. Behaviour must stay exactly as it is: the same merged maps, the same overwrite-on-duplicate-key semantics and the same permission results.

InitializeProperties builds two per-type maps the first time it runs. The first block copies RoyalBase.AllProperties into a new dictionary. It walks LocalProperties and assigns each entry through the indexer, then publishes the result to AllProperties. The password block does the same steps with RoyalPasswordProperty values, seeded from RoyalBase.PasswordProperties and overlaid with LocalPasswordProperties. Only the value type and the two source dictionaries differ. The comments explaining the overwrite semantics and why the copy constructor throws on null appear only on the first loop, and the second loop points back to it with "Same merge as above".

That shape is a generic function in all but name. A private static MergeProperties<T> can take the base map and the local map, copy the base, overlay the locals with the indexer and return the new dictionary. Both call sites then shrink to one assignment inside their existing null checks. The checks stay where they are because they hold the per-type caching. The unconditional RegisteredProperties and RegisteredPasswordProperties assignments after them also stay untouched, so every instance still registers the shared maps whether or not it built them. The explanatory comments about the indexer and about the copy constructor throwing on null move onto the helper, where they now describe the single place the rule lives.

I type the base parameter as IDictionary<string, T>, because that is what the Dictionary copy constructor accepts. T is then inferred from the local Dictionary<string, T> argument, and the base argument only has to implement the matching interface. That should hold for RoyalBase.AllProperties and RoyalBase.PasswordProperties, since they are passed straight to that constructor today, though their declared types still need a compile check. I keep the ToList() snapshot in the loop so the iteration is identical to what exists now. I considered pushing the whole null-check-and-assign into a helper that takes the cached field by ref. Passing a static field by ref only to hide a two-line if reads worse than the plain assignment, and it would bury the caching decision that the comments make a point of.

The second duplication is in the permission overrides. CanDelete, CanDuplicate and CanRename each contain the same block: if IsDefaultSetting or IsPluginOverride, return false, else return true. The summary on CanDelete already admits this by saying the other two "apply the same rule". I give that rule one name, a private expression-bodied IsUserManaged equal to !(IsDefaultSetting || IsPluginOverride). The three overrides then become one-line expression bodies that return it, matching the style of the neighbouring CanEdit and CanSort. The summary moves to the new property and is reworded so it stays true: it now states the rule and says all three permissions return it.

The results must stay identical. For a default-setting instance, IsDefaultSetting is true and IsPluginOverride is false. Today the condition is true, so each getter returns false. After the change, IsUserManaged is !(true || false), which is false, so all three still return false. For an ordinary report both flags are false. Today the else branch returns true, and after the change the value is !(false || false), which is true. The plugin-override case mirrors the default-setting one.

For the merge, suppose the base map holds keys for RoyalBase's own fields and LocalProperties adds the ten crash-report keys such as "ApplicationName" and "DateSubmitted". Today the result holds every base key plus those ten. If a local key matched a base key, the local descriptor would replace it without throwing. The helper performs the same copy and the same indexer assignments in the same order, so the result has the same key set and values. The password map, with an empty local set, still ends up as a straight copy of RoyalBase.PasswordProperties.

Nothing public changes. No property name, type or constant is touched. The helper and IsUserManaged are private, so derived or calling code cannot come to depend on them. Code that builds a report through the store and sets DateSubmitted and the string fields goes through the same GetPropertyValue and SetPropertyValue paths as before. A settings round trip should therefore read back the same values.

A test should pin down the permission matrix: all three Can flags false when either IsDefaultSetting or IsPluginOverride is set, and true when neither is. It should also assert that a freshly constructed report's registered property map contains every base key plus the ten local ones. A second instance should receive the very same dictionary reference, which confirms the per-type caching survives the helper.

@@ -247,6 +247,22 @@
         public const string ObjectTypeShortName = "Crash Report";
 
         /// <summary>
+        /// Copies the base map and overlays the local descriptors. The indexer, unlike Add,
+        /// overwrites an existing key, so a local descriptor with the same name as a base one
+        /// replaces it instead of throwing. The dictionary copy constructor throws on null, so
+        /// baseProperties must already be populated.
+        /// </summary>
+        private static Dictionary<string, T> MergeProperties<T>(IDictionary<string, T> baseProperties, Dictionary<string, T> localProperties)
+        {
+            Dictionary<string, T> iProperties = new Dictionary<string, T>(baseProperties); //copy base properties and then add in new ones
+            foreach (KeyValuePair<string, T> iKeyValuePair in localProperties.ToList())
+            {
+                iProperties[iKeyValuePair.Key] = iKeyValuePair.Value;
+            }
+            return iProperties;
+        }
+
+        /// <summary>
         /// Builds the merged property maps on the first call for this type and reuses them on later
         /// calls. Each call ends by pointing the instance's registered maps at the shared
         /// dictionaries.
@@ -261,18 +277,9 @@
             //If first base class to be initalized as part of a derived class, then load up the properties. Else subsequent base classes take advantage of static properties.
             if (AllProperties == null)
             {
-                // The dictionary copy constructor throws on null, so RoyalBase.AllProperties must
-                // already be populated when this runs.
-                Dictionary<string, RoyalPropertyBase> iProperties = new Dictionary<string, RoyalPropertyBase>(RoyalBase.AllProperties); //copy base properties and then add in new ones
-                foreach (KeyValuePair<string, RoyalPropertyBase> iKeyValuePair in LocalProperties.ToList())
-                {
-                    // The indexer, unlike Add, overwrites an existing key. A local descriptor with
-                    // the same name as a base one replaces it instead of throwing.
-                    iProperties[iKeyValuePair.Key] = iKeyValuePair.Value;
-                }
                 // Publishing the finished map makes the null check above skip the rebuild for
-                // every later instance.
-                AllProperties = iProperties;
+                // every later instance. RoyalBase.AllProperties must already be populated.
+                AllProperties = MergeProperties(RoyalBase.AllProperties, LocalProperties);
             }
             // Assigned on every call, including cached ones, so each instance ends up registered
             // with the crash-report map.
@@ -281,14 +288,9 @@
             /* Password Properties */ // <-- FR: Password Management
             if (PasswordProperties == null)
             {
-                // Same merge as above for password descriptors, seeded from
-                // RoyalBase.PasswordProperties, which must be non-null.
-                Dictionary<string, RoyalPasswordProperty> iPasswordProperties = new Dictionary<string, RoyalPasswordProperty>(RoyalBase.PasswordProperties); //copy base properties and then add in new ones
-                foreach (KeyValuePair<string, RoyalPasswordProperty> iKeyValuePair in LocalPasswordProperties.ToList())
-                {
-                    iPasswordProperties[iKeyValuePair.Key] = iKeyValuePair.Value;
-                }
-                PasswordProperties = iPasswordProperties;
+                // Same merge for password descriptors, seeded from RoyalBase.PasswordProperties,
+                // which must be non-null.
+                PasswordProperties = MergeProperties(RoyalBase.PasswordProperties, LocalPasswordProperties);
             }
             RegisteredPasswordProperties = PasswordProperties;
         }
@@ -319,43 +321,18 @@
         public override bool CanConnect => false;
 
         /// <summary>
-        /// Deletion is refused for default-setting and plugin-override instances and allowed
-        /// otherwise. CanDuplicate and CanRename below apply the same rule.
-        /// </summary>
-        public override bool CanDelete
-        {
-            get
-            {
-                if (IsDefaultSetting || IsPluginOverride)
-                    return false;
-                else
-                    return true;
-            }
-        }
-        public override bool CanDuplicate
-        {
-            get
-            {
-                if (IsDefaultSetting || IsPluginOverride)
-                    return false;
-                else
-                    return true;
-            }
-        }
+        /// False for default-setting and plugin-override instances and true otherwise.
+        /// CanDelete, CanDuplicate and CanRename all return this one rule.
+        /// </summary>
+        private bool IsUserManaged => !(IsDefaultSetting || IsPluginOverride);
+
+        public override bool CanDelete => IsUserManaged;
+        public override bool CanDuplicate => IsUserManaged;
 
         public override bool CanEdit => true;
         public override bool CanHaveChildren => false;
 
-        public override bool CanRename
-        {
-            get
-            {
-                if (IsDefaultSetting || IsPluginOverride)
-                    return false;
-                else
-                    return true;
-            }
-        }
+        public override bool CanRename => IsUserManaged;
         public override bool CanSort => false;
 
         public override bool HasChildren => false;
